The setters for WithProxySetup, Host, Port, CanRetryInit and Sessions in ContractDetailDTO each spell out the same compare, store and notify sequence. Only the field and the property name differ, so the rule is buried in repetition, and a slip in one copy is easy to miss. State that rule once for these five, so each property shows only what is specific to it. Behaviour must not change: an equal value does nothing, and a different one is stored before its notification goes out under the same name. Proxy keeps its present comparison, with the reason noted beside it.

Each of the five setters does the same three things: it compares the backing field with the incoming value using !=, stores the value if they differ, and then calls NotifyPropertyChanged with the property's name as a string. That takes eight lines per setter, and only the field and the name vary. Someone checking that Port behaves like Host has to read both blocks and confirm that nothing else differs.

The weakness is one of form, not a wrong result. I find no setter among these that misbehaves today. But the field name appears twice in each setter and the property name once more in quotes, so a copied block with one name left over would still compile whenever the types match. WithProxySetup and CanRetryInit are both bool, which makes them exactly the sort of pair where that could pass unnoticed.

I want the rule in one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter then becomes a single line in the same shape as the getter above it. The backing fields can be passed by ref directly, and the method can call NotifyPropertyChanged just as the setters do. Being private, it adds nothing to what other code can call, and as a method without a DataMember attribute it does not become part of the data contract.

The delicate point is the comparison. A generic method cannot apply != to an unconstrained T, so I use EqualityComparer<T>.Default. For bool and uint that is plain value equality. For string it is the same ordinal comparison that != makes, and it accepts null on either side. List<SessionDTO> has no value equality of its own, so the default comparer falls back to reference equality, which is what != does on lists. For these four types the answer is therefore always the same as now.

Proxy is different, because its type is ProxyDTO and the answer depends on how that class treats equality. If it defined Equals without a matching operator, != would compare references while the default comparer would compare contents. Assigning a separate but equal proxy would then be silently ignored, and the contract would go on holding the old object. I have not checked whether ProxyDTO does this, and the saving is too small to rest on the assumption that it does not. So the Proxy setter keeps its own check, with a short comment saying why, so that nobody folds it in later for the sake of symmetry.

Port shows the value case. If the field holds 443 and 443 is assigned, port != value is false today and nothing happens; in the new method Equals(443, 443) is true and it returns at once. If 8443 is assigned instead, today's setter stores it and calls NotifyPropertyChanged("Port"). The new one finds the values unequal, stores 8443 through the ref parameter and makes the same call. The store still comes before the notification, so a handler that reads Port back sees 8443 in both versions.

Sessions shows the reference case. Assigning a new empty list over another empty list counts as a change today, because they are two objects, and it still does: the default comparer calls them unequal, the new list is stored and "Sessions" is announced. Assigning the very same list again does nothing either way, and neither does null over null. For Host, null replaced by "bank" notifies once, and a second "bank" is ignored even when it is a different string instance.

I considered letting the compiler supply the property name through a caller attribute, or writing the names with nameof. Either would remove the quoted strings, but both depend on the language version or target framework this project builds with, which would still have to be checked. Keeping the string as an explicit argument avoids that question, leaves the announced names exactly as they are, and still removes the repeated control flow, which is the real complaint.

Callers need no adjustment. Elsewhere the program assigns a fresh list to Sessions, sets CanRetryInit to true on a new contract, and reads Host and Port when converting to an entity. The property types, getters and attributes stay put, so such code compiles as it stands and gets the same values.

A test should subscribe to the change notification, which is probably exposed by the base class as an event, and cover each of the five properties. Assigning a different value should give one notification with the exact property name and the new value already readable; assigning the same value again should give none. For Sessions it is worth pinning down that two distinct empty lists count as different. A matching case for Proxy with two separate instances would protect the reason it is left on its own.

@@ -33,14 +33,7 @@
         public bool WithProxySetup
         {
             get { return withProxySetup; }
-            set
-            {
-                if (withProxySetup != value)
-                {
-                    withProxySetup = value;
-                    NotifyPropertyChanged("WithProxySetup");
-                }
-            }
+            set { SetAndNotify(ref withProxySetup, value, "WithProxySetup"); }
         }
 
         [DataMember(IsRequired = false)]
@@ -49,6 +42,7 @@
             get { return proxy; }
             set
             {
+                // Not SetAndNotify: it would follow any Equals that ProxyDTO defines, not this !=.
                 if (proxy != value)
                 {
                     proxy = value;
@@ -61,14 +55,7 @@
         public string Host
         {
             get { return host; }
-            set
-            {
-                if (host != value)
-                {
-                    host = value;
-                    NotifyPropertyChanged("Host");
-                }
-            }
+            set { SetAndNotify(ref host, value, "Host"); }
         }
 
         /// <summary>
@@ -78,28 +65,14 @@
         public uint Port
         {
             get { return port; }
-            set
-            {
-                if (port != value)
-                {
-                    port = value;
-                    NotifyPropertyChanged("Port");
-                }
-            }
+            set { SetAndNotify(ref port, value, "Port"); }
         }
 
         [DataMember(IsRequired = true)]
         public bool CanRetryInit
         {
             get { return canRetryInit; }
-            set
-            {
-                if (canRetryInit != value)
-                {
-                    canRetryInit = value;
-                    NotifyPropertyChanged("CanRetryInit");
-                }
-            }
+            set { SetAndNotify(ref canRetryInit, value, "CanRetryInit"); }
         }
 
         /// <summary>
@@ -110,14 +83,23 @@
         public List<SessionDTO> Sessions
         {
             get { return sessions; }
-            set
-            {
-                if (sessions != value)
-                {
-                    sessions = value;
-                    NotifyPropertyChanged("Sessions");
-                }
-            }
+            set { SetAndNotify(ref sessions, value, "Sessions"); }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores a differing value first and then notifies, so handlers already read the new
+        /// value. An equal value does neither.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
         #endregion
 
